The prefab factory can place a new object at a position and rotation, but not under a parent, so callers must attach it themselves and easily lose the prefab's local layout. Let callers create from a GameObject or a component directly beneath a given parent, keeping the prefab's local transform.

The positioned Create takes a prefab, a Vector3 and a Quaternion and hands them to Instantiate, so the clone lands at the root of the scene. The component version wraps the same call and returns the matching component. Neither has a way to say which Transform the clone belongs under. A caller who wants that has to reparent the result, and a plain parent assignment keeps the world pose and rewrites the local one, which is usually wrong for UI elements or parts mounted on a character.

I add one overload of Create for each form, taking a Transform as second argument. The GameObject form creates the clone through the single-argument Create and then calls SetParent with false, so the local values survive. Instantiate can take a parent itself in newer Unity versions, but I do not know which version the project targets, and SetParent is the older, safer call. The price is that Awake on the clone runs before the parent is set, so scripts that look upward should do it in Start.

Take a prefab with local position (0, 2, 0) and an unrotated, unscaled parent at (10, 0, 0). Today, creating it at (0, 2, 0) and assigning the parent leaves it at world (0, 2, 0), with local position (-10, 2, 0). With the new overload the local position stays (0, 2, 0) and the world position becomes (10, 2, 0).

A null parent simply leaves the clone at the root. If no clone comes back, the GameObject form returns null, and the component form passes that null on rather than calling GetComponent on it; a null component still throws on comp.gameObject. The existing signatures stay as they are, so the shared instance that cSystem exposes as PrefabFty keeps working for its callers. A test should pin down the parent, the local position, rotation and scale, the null parent case, and that the component form returns the clone's component, not the prefab's.

@@ -24,6 +24,18 @@
 	{
 		// The rotation is passed as a Quaternion.
 		return (rtti != null) ? UnityEngine.Object.Instantiate(rtti, pos, rotate) as GameObject : null;
+	}
+
+	/// <summary>
+	/// オブジェクトを生成し、指定した親の子として配置
+	/// </summary>
+	public GameObject Create(GameObject rtti, Transform parent)
+	{
+		GameObject obj = Create(rtti);
+		if (obj == null) { return null; }
+		// false keeps the prefab's local position, rotation and scale under the parent.
+		obj.transform.SetParent(parent, false);
+		return obj;
 	}
 
 
@@ -68,6 +80,15 @@
 	public T Create<T>(T comp, Vector3 pos, Quaternion rotate) where T : Component
 	{
 		return Create(comp.gameObject, pos, rotate).GetComponent<T>();
+	}
+
+	/// <summary>
+	/// オブジェクトを生成し、指定した親の子として配置
+	/// </summary>
+	public T Create<T>(T comp, Transform parent) where T : Component
+	{
+		GameObject obj = Create(comp.gameObject, parent);
+		return (obj) ? obj.GetComponent<T>() : null;
 	}
 
 
